When one group of Word settings fails to apply and that failure has to be raised, the groups after it are never written. That hurts most when a saved snapshot is put back, because Word then keeps overridden settings that could have been restored. Applying settings should attempt every group that is present, in the same order as now, and only then raise the first failure that has to be raised, as the same exception. Any other failure should be logged. The log entry should say which group failed to apply, which it does not do today.

ApplyTo walks through Alerts, Markup and Updates, skips the null ones and hands each write to DoAndCatch together with settings.FailOnError || failOnErrors. When that flag is true and the write throws, DoAndCatch rethrows from inside the loop, so the loop ends there. The comment above the loop says as much: the groups after the failing one are not applied. The cause is simply that deciding to raise an error and deciding to stop are the same step.

For a snapshot this is the wrong trade. WordApplicationSettingsOverride reads the old settings with From, applies the new ones, and later calls _old.ApplyTo with its own fail flag. In that last call there is probably no second chance: if the alert group cannot be written back, the update group stays overridden even though nothing was wrong with it. The groups are passed as separate objects and written by separate calls, so I see no reason for one to depend on the success of another.

Take a snapshot with all three groups present, failOnErrors true, and a markup write that throws an InvalidOperationException. Today alerts are written, the exception leaves ApplyTo, and updates are not attempted. With the new loop alerts are written, the markup exception is kept, updates are written, and then the same InvalidOperationException leaves the method. The caller still learns of the failure, but Word is left closer to the requested state.

The second weakness is the log. DoAndCatch builds its message from typeof(T), and ApplyTo passes a lambda that returns true, so T is bool. If the alert write fails with both flags false, the entry reads "Error processing Word settings System.Boolean", which tells nobody which group it was. Once several groups can fail in one call this matters more. The new entry starts with "Error applying Word settings" and ends with settings.GetType(), so the same failure names the alert settings class. The message used for reads stays as it is, because there T is the settings class itself.

For raising, I keep the first failure that has to be raised in an ExceptionDispatchInfo and call Throw after the loop. A plain throw of a stored exception would reset its stack trace, and the trace into the failing group is the useful part. I considered an AggregateException holding all failures, but then a caller that catches a particular exception type today would stop matching. Keeping the first one means the exception that comes out is the one that comes out now. Later failures cannot be raised as well, so they go to the log and are not lost, even when their own group has FailOnError set.

The mixed cases follow from one condition. A failure is kept only if nothing is kept yet and either flag is true; otherwise it is logged. So if alerts fail tolerantly and updates fail with FailOnError set, the alert failure is logged and the update failure is raised. If alerts and updates both fail with failOnErrors true, the alert exception is raised and the update one is logged. Null groups are still filtered by WhereNotNull, and without any failure firstFailure stays null and nothing is thrown.

One consequence deserves care. WordApplicationSettingsOverride also uses ApplyTo to put the override in place, and a raised failure there now arrives after the later groups have been written too. Undoing the written groups on failure would suit that call, but it would be harmful in the restoring call, where it would bring back the very settings being removed. The method cannot tell the two apart. Groups written before a failure already stay in place today, so a caller has to expect a partly applied state either way; whether that class cleans up after a failed start still has to be checked.

DoAndCatch then serves only reads. Its failOnErrors parameter and the rethrow have no remaining use, so both go, and its summary should no longer claim that ApplyTo wraps a call in it. I prefer that to stretching the helper to return a captured error as well as a value, since reading wants a null result and applying wants a remembered failure. If Word itself has gone away, each remaining group will probably fail too, which costs at most two further attempts and log entries.

Tests should pin down that a raising failure in the first or middle group still leaves the later ones attempted, in the order alerts, markup, updates. They should also check that the very same exception instance comes out after the last attempt, that a second failure is logged with its group's type, and that tolerated failures let ApplyTo return normally. If the settings classes need a running Word to fail, a substitute for the application object will probably be needed.

@@ -2,10 +2,12 @@
  * Groups the alert, markup and update settings into one snapshot that can be read from a running
  * Word, built as a preset, or written back. From reads each group separately; a group that fails
  * is logged and left null. ApplyTo skips null groups and writes the rest in the order alerts,
- * markup, updates.
+ * markup, updates. A group that fails does not keep the later ones from being written; an error
+ * that has to be raised is raised after the last group.
  */
 using Lornetec.Utilities.NetStandard.Extensions;
 using log4net;
+using System.Runtime.ExceptionServices;
 
 namespace Lornetec.Office.Word;
 
@@ -41,14 +43,30 @@
         };
     }
 
+    /// <summary>
+    /// Tries every group that is not null, even after one has failed, so that putting back a
+    /// snapshot restores as much of Word's state as possible. The first failure that has to be
+    /// raised, because of the group's FailOnError or failOnErrors, is rethrown once all groups have
+    /// been tried. All other failures are only logged.
+    /// </summary>
     public void ApplyTo(WordApplication application, bool failOnErrors)
     {
-        // A rethrow from one group stops the loop, so the groups after it are not applied.
-        foreach (var settings in new WordApplicationSettingsBase<WordApplication>[] {Alerts, Markup, Updates}.WhereNotNull())
-            DoAndCatch(() => {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var settings in new WordApplicationSettingsBase<WordApplication>[] {Alerts, Markup, Updates}.WhereNotNull()) {
+            try {
                 settings.ApplyTo(application);
-                return true;
-            }, settings.FailOnError || failOnErrors);
+            } catch (Exception e) {
+                // Only one exception can leave this method, so any later one goes to the log.
+                if (firstFailure == null && (settings.FailOnError || failOnErrors))
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                else
+                    Log.Error($"Error applying Word settings {settings.GetType()}", e);
+            }
+        }
+
+        // Throws the original exception with its stack trace intact.
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -65,15 +83,15 @@
     }
 
     /// <summary>
-    /// On a caught error this returns default(T), which is null for the settings classes. ApplyTo
-    /// wraps its call in a lambda returning true only so it can reuse this helper.
+    /// Used for reading a group. On a caught error this logs and returns default(T), which is null
+    /// for the settings classes. ApplyTo handles its errors itself, because it has to remember a
+    /// failure until all groups have been tried.
     /// </summary>
-    private static T DoAndCatch<T>(Func<T> action, bool failOnErrors = false)
+    private static T DoAndCatch<T>(Func<T> action)
     {
         try {
             return action();
         } catch (Exception e) {
-            if (failOnErrors) throw;
             Log.Error($"Error processing Word settings {typeof(T)}", e);
         }
 
